When the window for unplanned transport positions opens, positions that have no target storage place are dropped from the list without a word. The user sees a shorter list, or an empty one, and can believe that everything in the process is planned. We want the window to say how many unplanned positions are missing from the list for this reason, both while it is open and in the message shown after transports are created. If no position is affected, the title and messages must read exactly as they do today. Which positions can be selected must not change.

The refresh asks for the hashcodes of positions that are not yet planned, fetches those positions, and keeps only the ones whose TargetWarehouseStoragePlace is not null. The filter itself is right, because transports are grouped by the warehouse of that place, and a position without a place has no group to go into. The trouble is that the filter throws away the fact that it removed anything. Nothing in the window tells the user that unplanned positions exist which the grid cannot offer.

Take a process with three unplanned positions, A and B with a target storage place and C without. Today the grid gets A and B, and the title is the plain translated one. If the user ticks both and creates the transports, the dialogue names the new transport processes and the refreshed grid is empty. C still needs transport, but the window now looks as though the work is finished. If only C is unplanned, the grid is empty from the start.

I considered putting such positions into the grid as well. That would make them selectable, and the creation step would then have to refuse them or invent a group for them, which changes what the window does rather than what it says. Counting them at the point where they are filtered out keeps the selectable set as it is and gives the user the one missing fact.

The count has to come from the unplanned positions, not from all positions of the process. A position that is already in a transport but has since lost its target storage place needs no attention here and would only inflate the number. So I hold the result of the lookup by unplannedPositionHashcodes in a local, count the entries with a null place, and build the selection list from the same local with the same condition as before. The two conditions are exact opposites, so every unplanned position is either listed or counted.

For the place to show it, the window title suits best. It is visible whether or not the grid has rows, and it is already set from code, so the layout needs no new control. The title currently gets its translated text directly in TranslateControls. If each refresh appended to Title, a second refresh would append the hint twice, so I keep the translated text in a field of its own and rebuild the full title from it every time. TranslateControls goes through the same method; the count is still zero then, since it is only set in a refresh, and the title comes out plain.

The result dialogue is the second place, because that is the moment when a user decides the job is done. The grid is refreshed before the dialogue is built, so the count is current by then. Both outcomes, transports created and none created, should carry the hint. I therefore choose the message text in the existing branches, append the hint once, and make a single call to InformationDialogue with the same owner, configuration and caption.

With the example above, the title becomes the translated text followed by " - 1 ungeplante Position ohne Ziellagerplatz". After creation the dialogue keeps its present sentence and, after an empty line, adds "Nicht aufgeführt: 1 ungeplante Position ohne Ziellagerplatz". With two such positions the wording switches to "2 ungeplante Positionen ohne Ziellagerplatz". With none, the hint is an empty string, and both the title and the dialogue are what they are today.

The hint is written in German in the code. The title goes through the translator, so a translation code would be the tidier choice there, but a new code probably needs an entry in translation data kept elsewhere, and without it the user might see a raw key. The two dialogue sentences beside it are already fixed German text, so the hint follows them. Moving all of these texts to translations together would be a separate step.

The way the window is opened stays the same: the process control constructs it with the data collection and tab manager and then calls AugmentForm with the selected process. The constructor and the public methods keep their signatures, and the new members are private. The comment at the top of the source should also mention the count, since it describes what the window lists and what happens to the grid after creation.

A test should pin down a mixed process: two unplanned positions with a place and one without must give two rows and a count of one in the title. It should also check that an already planned position without a place is not counted, that refreshing twice does not repeat the hint, and that the title and both dialogue texts are unchanged when every unplanned position has a place. The singular and plural forms deserve one case each.

@@ -6,7 +6,8 @@
  * GetUnplannedPositions read CurrentStorable. Creating transports groups the selected positions by
  * target warehouse and builds, stores and registers one transport process, shipment, export
  * settings template and package per warehouse. It then refreshes the grid so the newly planned
- * positions drop out.
+ * positions drop out. Unplanned positions without a target storage place cannot be offered here,
+ * so their number is shown in the window title and in the result dialogue.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -49,6 +50,15 @@
         /// </summary>
         private List<SelectionHelper<Position>> positions;
         /// <summary>
+        /// Number of unplanned positions that the last refresh left out of the grid because they
+        /// have no target storage place.
+        /// </summary>
+        private int _positionsWithoutTargetCount;
+        /// <summary>
+        /// The translated window title without the hint that UpdateTitle may append.
+        /// </summary>
+        private string _translatedTitle;
+        /// <summary>
         /// These commands are bound in HandleCommandBindings, and the order command's enabled state
         /// comes from CanOrder.
         /// </summary>
@@ -87,7 +97,8 @@
         /// </summary>
         private void TranslateControls()
         {
-            Title = _controlTranslator.TranslateCode("TitleShowUnplannedPositionsForTransportHandler");
+            _translatedTitle = _controlTranslator.TranslateCode("TitleShowUnplannedPositionsForTransportHandler");
+            UpdateTitle();
             _controlTranslator.TranslateLabel(NoDataLabel, "NoDataFound");
 
             _controlTranslator.TranslateButton(ButtonOrder, "ButtonCreateTransportProcesses");
@@ -144,11 +155,42 @@
             // position in a package sourced from this process, only A and C remain.
             List<string> unplannedPositionHashcodes = GetUnplannedPositions(CurrentStorable.Positions.Select(p => p.Hashcode));
             // Of the unplanned positions, those without a TargetWarehouseStoragePlace are left
-            // out, because transports are grouped by that place's warehouse.
-            positions = CurrentStorable.Positions[unplannedPositionHashcodes].Where(p => p.TargetWarehouseStoragePlace != null).CreateSelectableObjectList();
+            // out, because transports are grouped by that place's warehouse. They are counted, so
+            // that the user learns that the list is incomplete.
+            var unplannedPositions = CurrentStorable.Positions[unplannedPositionHashcodes];
+            _positionsWithoutTargetCount = unplannedPositions.Count(p => p.TargetWarehouseStoragePlace == null);
+            positions = unplannedPositions.Where(p => p.TargetWarehouseStoragePlace != null).CreateSelectableObjectList();
 
             DataGridPositions.ItemsSource = positions;
             DataGridPositions.Items.Refresh();
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Sets the window title and appends the hint about left out positions, if there are any
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string hint = GetMissingTargetHint();
+            // The title is always rebuilt from the translated text, so repeated refreshes do not
+            // append the hint more than once.
+            Title = hint.Length > 0 ? $"{_translatedTitle} - {hint}" : _translatedTitle;
+        }
+
+        /// <summary>
+        /// Describes how many unplanned positions have no target storage place. The result is
+        /// empty if there are none.
+        /// </summary>
+        private string GetMissingTargetHint()
+        {
+            if (_positionsWithoutTargetCount == 0)
+            {
+                return string.Empty;
+            }
+
+            return _positionsWithoutTargetCount == 1
+                ? "1 ungeplante Position ohne Ziellagerplatz"
+                : $"{_positionsWithoutTargetCount} ungeplante Positionen ohne Ziellagerplatz";
         }
 
         private void CreateTransportProcessFromSelectedPositions()
@@ -234,14 +276,24 @@
             this.RefreshDataGrid();
 
             // The count is zero only if no selected position formed a group.
+            string message;
             if (transportProcesses.Count > 0)
             {
-                PopupControls.InformationDialogue(this, _dataCollection.Configuration, $"Es wurden folgende Transportvorgänge erstellt: {string.Join(", ", transportProcesses.Select(p => p.Identifier))}", "Transportvorgänge");
+                message = $"Es wurden folgende Transportvorgänge erstellt: {string.Join(", ", transportProcesses.Select(p => p.Identifier))}";
             }
             else
             {
-                PopupControls.InformationDialogue(this, _dataCollection.Configuration, $"Es wurden keine Transportvorgänge erstellt.", "Transportvorgänge");
-            }
+                message = "Es wurden keine Transportvorgänge erstellt.";
+            }
+
+            // The refresh above has already updated the number of left out positions.
+            string hint = GetMissingTargetHint();
+            if (hint.Length > 0)
+            {
+                message += $"{Environment.NewLine}{Environment.NewLine}Nicht aufgeführt: {hint}";
+            }
+
+            PopupControls.InformationDialogue(this, _dataCollection.Configuration, message, "Transportvorgänge");
         }
 
 
